Nothing outside the adventure map can tell when the player marker has reached a node. The only hook is the completion callback of each call, so code that did not start the move cannot react. A tutorial step waiting for the marker to land on a chapter is one example. Other code also cannot ask which node the marker is on, or whether it is still travelling. The map should announce every arrival with the node's world and chapter. It should also expose the marker's current node and whether its animation is still running. Existing callbacks must keep working exactly as they do.

HandlePlayerMoveToNode takes a world and chapter pair and a completion callback. The immediate path places the marker, pans the camera and runs the callback straight away. The animated path builds a job from AnimateMapAndUserPieceCoroutine, which waits out the distance-based duration and then runs the callback. That callback is the only signal that the marker has arrived, and only the caller that started the move receives it. The current node lives in the private fields _playerMarkerCurrentWorld and _playerMarkerCurrentChapter. The running job lives in _playerMovingNodeJob. Nothing outside the class can read either.

That leaves a gap for anything that watches the map rather than drives it. A tutorial step, a hint bubble or an analytics hook that cares about "the player is now on chapter X" would have to wrap every call site's callback. The marker can be moved from several places: the co-op, arena, hall of fame and duel buttons, the initial placement in Start, and probably the chapter buttons themselves. Wrapping them all is fragile. The map itself knows when each move ends, so it is the natural place to announce it.

I want a public event, PlayerArrivedAtNode, that carries the world and chapter. I also want read-only properties for the current world and chapter and a flag that says whether the animation job is still running. The flag is computed the same way the file already tests the job before killing it: the job is not null and not completed. None of this changes what existing callers pass or receive. The callbacks keep running at the same moments, and the event is raised only after the callback.

The tricky part is that an animated move can be cut short. The next animated move kills the previous job before starting its own. CenterOnPlayerCurrentPosition also kills any unfinished job and starts a centering-only job with animatePiece false. If I raised the event only from the job that started the move, a move interrupted by centering would never report its arrival, even though the centering job snaps the marker onto the same node. Passing the world and chapter into the coroutine as extra arguments would not solve that either. The centering job has no idea whether the job it replaced still owed an arrival.

I therefore keep one private flag, _playerArrivalPending. The animated path of HandlePlayerMoveToNode sets it just before making the job. A single private helper, RaisePlayerArrivedAtNode, clears it and invokes the event with the marker's current pair. The coroutine calls that helper after its wait and after onComplete, but only when the flag is still set. That one check covers both cases. A normal animated move reports its own arrival. A centering job that replaced an unfinished move reports the arrival that move still owed. A plain centering job with nothing pending stays silent. Reading the pair from the fields at raise time is sound because each new animated move overwrites them and kills the old job first. A job that survives to the end of its wait with an arrival still pending therefore sees the pair it was heading for.

The immediate path calls the same helper right after its onComplete call. That clears any pending flag left by an animated move still in flight. If that older job does reach its end, it finds nothing pending and does not raise a second time. Its own onComplete still runs as before; I am not touching that.

The already-there branch does not raise the event, because the marker does not move. I state this in the method's summary, next to the existing sentence about when onComplete runs. When that branch goes on to centering, the centering job kills any in-flight move to the same node. That move's pending arrival is then still reported by the centering job after its wait, as described above. This relies on Job.Kill stopping the coroutine before its tail. That is probably how the job wrapper behaves, since the file already depends on it to avoid overlapping moves.

Here is an example. The marker sits on the duel node, (-4, 0), and the player taps the co-op button, which calls HandlePlayerMoveToNode(-1, 0, callback, false, true). Today the marker hops over a duration between 0.7 and 1.1 seconds, the callback sets up and animates in the co-op panel, and nobody else learns anything. With the new lines, _playerArrivalPending becomes true when the job starts. After the same wait the callback runs as before, and then PlayerArrivedAtNode fires with (-1, 0) and the flag goes back to false. During the hop, IsPlayerMarkerMoving is true and PlayerMarkerCurrentWorld already reads -1, because the fields are set before the job starts.

A second example is the first placement in Start, which calls HandlePlayerMoveToNode with the saved LastVisitedWorld and LastVisitedChapter and immediate set. Say the saved pair is (2, 5). Today the marker snaps there with no callback. With the new lines, the event fires synchronously with (2, 5) right after the snap. Listeners that subscribed in their own Awake probably receive it. Listeners that subscribe later can read the two properties to find the starting node instead.

I use the standard event pattern: the delegate is copied to a local before the null check and the call. A listener that unsubscribes during the call then cannot null it out underneath. The event is declared with the event keyword so outside code can only add and remove handlers, not invoke or replace them. I considered a UnityEvent field so designers could wire it in the inspector. The file subscribes to button clicks with plain delegates and OnClick, though, so a C# event fits its style and needs no new import.

A test should pin down several things. An animated move raises the event exactly once, after the callback, with the target pair. An immediate move raises it synchronously. A repeated request for the current node raises nothing unless it cuts short an unfinished move. An animated move interrupted by a second animated move reports only the second destination. An animated move interrupted by centering still reports its destination once, after the centering wait. IsPlayerMarkerMoving should be false once the job has completed.

@@ -49,6 +49,11 @@
     /// </summary>
     int    _playerMarkerCurrentWorld   = -4;
     int    _playerMarkerCurrentChapter = -1;
+    /// <summary>
+    /// Set when an animated move starts and cleared once PlayerArrivedAtNode has been raised for
+    /// it. A killed move leaves it set, so whichever job replaces it still reports the arrival.
+    /// </summary>
+    bool   _playerArrivalPending;
 
     public AdventureMapEventBtn EventBtn {
         get {
@@ -59,6 +64,40 @@
     public Transform PlayerSpriteRootTransform {
         get {
             return _playerSpriteRootTransform;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the (world, chapter) pair once the marker has reached a node: right away for an
+    /// immediate move, and after the tween time for an animated one. It is not raised when the
+    /// marker is already at the requested node.
+    /// </summary>
+    public event System.Action<int, int> PlayerArrivedAtNode;
+
+    /// <summary>
+    /// World of the node the marker is at or heading to.
+    /// </summary>
+    public int PlayerMarkerCurrentWorld {
+        get {
+            return _playerMarkerCurrentWorld;
+        }
+    }
+
+    /// <summary>
+    /// Chapter of the node the marker is at or heading to.
+    /// </summary>
+    public int PlayerMarkerCurrentChapter {
+        get {
+            return _playerMarkerCurrentChapter;
+        }
+    }
+
+    /// <summary>
+    /// True while the marker animation job is still running, including a centering-only one.
+    /// </summary>
+    public bool IsPlayerMarkerMoving {
+        get {
+            return _playerMovingNodeJob!=null && !_playerMovingNodeJob.Completed;
         }
     }
 
@@ -105,6 +144,8 @@
     /// With immediate set, the marker snaps, the camera pans at once and onComplete runs
     /// synchronously. Otherwise onComplete runs from the coroutine after the tween time.
     /// animateCentering only affects the animated path and the already-there case.
+    /// PlayerArrivedAtNode is raised after onComplete on both move paths, but not in the
+    /// already-there case.
     /// </summary>
     public void HandlePlayerMoveToNode(int world, int chapter, System.Action onComplete, bool immediate=false, bool animateCentering=false) {
         // The node is saved before the early return below, so even a repeated click records it as
@@ -164,6 +205,7 @@
                 _playerMovingNodeJob.Kill();
                 Go.killAllTweensWithTarget(_playerSpriteRootTransform);
             }
+            _playerArrivalPending=true;
             _playerMovingNodeJob=Job.Make(AnimateMapAndUserPieceCoroutine(mapPos, nodePos, onComplete, animateCentering, true));
         } else {
             Vector3 finalPos=nodePos;
@@ -177,6 +219,9 @@
             if(onComplete!=null) {
                 onComplete();
             }
+
+            // The move is over at once, so the arrival is reported here rather than by a job.
+            RaisePlayerArrivedAtNode();
         }
     }
 
@@ -290,9 +335,26 @@
             onComplete();
         }
 
+        // Reported after onComplete when this job's move, or an unfinished move it replaced, is
+        // still owed an arrival.
+        if(_playerArrivalPending) {
+            RaisePlayerArrivedAtNode();
+        }
+
         // The trail stays on for half a second after arrival before it is hidden.
         yield return new WaitForSeconds(0.5f);
         _playerSpriteTrail.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the pending arrival and raises PlayerArrivedAtNode with the marker's current node.
+    /// </summary>
+    void RaisePlayerArrivedAtNode() {
+        _playerArrivalPending=false;
+        System.Action<int, int> handler=PlayerArrivedAtNode;
+        if(handler!=null) {
+            handler(_playerMarkerCurrentWorld, _playerMarkerCurrentChapter);
+        }
     }
 
     /// <summary>
